Handlers of the player's status and command events are told only the value being reported. A GUI that wants to react to a particular transition, rather than to arriving in a state, has to remember the last value itself, and it has nothing to compare with on the first event it receives.

The data for both kinds of event should be able to carry the value that was in force before. A handler must be able to tell whether that value was really supplied. Code that raises or handles these events today must keep working unchanged. Having the player supply the earlier value is separate follow-up work.

CCStatusChangedEventArgs holds one public field, Status, filled by a constructor that takes one argument. CCCommandChangedEventArgs has the same shape with Command. A handler therefore learns what the sender reports and nothing about what came before it. The class names say that something has changed, yet only one end of the change travels with the event.

That is awkward for a subscriber that cares about the transition. To act only when the player leaves a certain status, it needs its own field, must update it on every event, and must decide what to assume before the first event arrives. Each subscriber that wants this repeats the same bookkeeping, and one that subscribes late starts with no history at all. The sender is the better place to know the earlier value, so the event data needs room for it.

I add PreviousStatus and PreviousCommand, each set through a second constructor that takes the reported value first and the earlier one after it. The existing constructors stay exactly as they are. CCPlayer builds the status arguments from a single status in two places and the command arguments from a single value in one, and those calls keep binding to the one-argument form because the new overloads need two arguments. I could have added a second parameter to the existing constructors instead, but that would force every sender to have an answer at once, and a sender without one would have to invent it.

The harder question is what a handler sees when the sender supplies nothing. PreviousStatus then holds the default value of its type, and if CCPlayerStatus is an enum, which it probably is, that default may well be a perfectly real status. A handler comparing against it would believe in a transition nobody reported. So each class also gets a flag, HasPreviousStatus or HasPreviousCommand, which only the two-argument constructor sets to true. A nullable field would say the same in one member, but it relies on these types being value types, and that would have to be checked against their declarations. The flag works either way and leaves the field in the same plain type as its neighbour.

Take two different statuses, A and B, with the player going from A to B. Under the present lines the sender writes new CCStatusChangedEventArgs(B), and the handler reads Status as B and has no way to learn about A. Under the new lines that same call still gives Status as B, with HasPreviousStatus false. A sender that writes new CCStatusChangedEventArgs(B, A) gives Status as B, PreviousStatus as A and HasPreviousStatus true, so the handler can recognise the step from A to B from the arguments alone.

The command class needs slightly more care, because its summary says it serves both CommandChanged and CommandFinished. For a changed command the earlier value is clear: it is the command that was in force before the reported one. For a finished command the sender may have no meaningful earlier command to give. With new CCCommandChangedEventArgs(X) the flag stays false, which is an honest answer in that case. I put this in the class summary so nobody assumes the earlier command is always there.

Equal values are another case. A sender could raise a status event again for the status already in force, giving both arguments as B. I do not reject that or clear the flag, because the information is correct: the status before was B and it still is. The comment on the field says that equal values mean a repeated notification, and a handler interested only in real transitions can compare the two. Throwing here would turn harmless notifications into failures inside the player.

The existing Status and Command fields are public and writable, and I leave them so, since a handler somewhere may depend on that. The new members are different because they only make sense as a pair: a flag that says true beside a value that somebody overwrote would mislead the next handler in the chain. Nothing uses them yet, so I can make them readonly at no cost to anyone. The two-argument constructors chain to the one-argument ones, which keeps a single place assigning the reported value.

Both parameters of each new constructor have the same type, so swapping them compiles without complaint. I keep the reported value first to match the existing constructor, and name the second one previousStatus or previousCommand, so a caller can use a named argument where the order looks doubtful. Until CCPlayer calls these overloads, handlers of its events see the flags as false and nothing else different; switching it over belongs in its own change, where the earlier value has to be read before it is overwritten.

A test should pin down both construction paths for both classes. With one argument, the reported value is stored and the flag is false. With two different arguments, each lands in its own field and the flag is true, which also catches a swap inside the constructor. With two equal arguments the flag is still true. It is also worth passing the type's default value explicitly as the earlier one and checking that the flag is true, since that is precisely the case the flag exists to separate from a value that was never supplied.

@@ -66,27 +66,81 @@
 
     /// <summary>
     /// Data passed in the CCPlayer.StatusChanged event.
+    ///<para/>The status before the change is optional; check HasPreviousStatus before
+    /// reading PreviousStatus.
     /// </summary>
     public class CCStatusChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Status reported by the event
+        /// </summary>
         public CCPlayerStatus Status;
+
+        /// <summary>
+        /// Status in force before the event, valid only if HasPreviousStatus is true.
+        /// Equal to Status if the event repeats the status already in force.
+        /// </summary>
+        public readonly CCPlayerStatus PreviousStatus;
+
+        /// <summary>
+        /// True if the sender supplied PreviousStatus
+        /// </summary>
+        public readonly bool HasPreviousStatus;
 
         public CCStatusChangedEventArgs(CCPlayerStatus status)
         {
             Status = status;
         }
+
+        /// <summary>
+        /// Builds the event with both ends of the change: the reported status first, then the
+        /// status in force before it.
+        /// </summary>
+        public CCStatusChangedEventArgs(CCPlayerStatus status, CCPlayerStatus previousStatus)
+            : this(status)
+        {
+            PreviousStatus = previousStatus;
+            HasPreviousStatus = true;
+        }
     }
 
     /// <summary>
     /// Data passed in the CCPlayer.CommandChanged and CCPlayer.CommandFinished events.
+    ///<para/>The command before the reported one is optional, as a finished command may have no
+    /// meaningful predecessor; check HasPreviousCommand before reading PreviousCommand.
     /// </summary>
     public class CCCommandChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Command reported by the event
+        /// </summary>
         public CCPlayerCommand Command;
+
+        /// <summary>
+        /// Command in force before the reported one, valid only if HasPreviousCommand is true.
+        /// Equal to Command if the event repeats the command already in force.
+        /// </summary>
+        public readonly CCPlayerCommand PreviousCommand;
+
+        /// <summary>
+        /// True if the sender supplied PreviousCommand
+        /// </summary>
+        public readonly bool HasPreviousCommand;
 
         public CCCommandChangedEventArgs(CCPlayerCommand command)
         {
             Command = command;
         }
+
+        /// <summary>
+        /// Builds the event with both ends of the change: the reported command first, then the
+        /// command in force before it.
+        /// </summary>
+        public CCCommandChangedEventArgs(CCPlayerCommand command, CCPlayerCommand previousCommand)
+            : this(command)
+        {
+            PreviousCommand = previousCommand;
+            HasPreviousCommand = true;
+        }
     }
 }
